In a PvP session with even teams, nobody can ever change sides. Every request is refused because teams may differ by one player at most, and the host then forgets it. Two players who want each other's places are both turned away, and nobody is moved when a place opens later. A request refused only for balance should stay open and be carried out once the teams allow it or the players concerned can trade places. Players should be able to take it back, and an operator's assignment should override it. Asking for the team one is already on should no longer be answered as "full".

The request path on the host makes one decision per request. It looks up the player, applies the ten second cooldown, asks MayMove, and on a refusal sends a sentence and returns. Nothing about the request survives that return. The only things kept afterwards belong to accepted moves: the timestamp in _lastChange, the placement and the chat line. So the host judges each wish alone, against the roster of that instant.

That is harsh when teams are even. The refusal text states the rule: teams may differ by one player at most. With two against two, a player going from team 1 to team 2 leaves one against three, a difference of two. Every single move from an even split of two teams has this shape. The team tests already pin the smallest case, one against one in PvP, as refused. The rule itself is sensible, and what is missing is any way for wishes to be considered together or again later.

Take counts of [2,2], with Ann on team 1 asking for team 2 and Ben on team 2 asking for team 1. Today Ann would produce [1,3] and is told that the team is full. Ben would produce [3,1] and is told the same. Both stay put although a trade would leave [2,2] untouched. With the new behaviour Ann's wish is held, and when Ben asks, FindRing starts from team 1, finds Ann standing there wanting team 2, and returns her. Ann moves to team 2, Ben to team 1, and both changes go out in one roster.

The second case is time. Suppose only Ann is waiting at [2,2] and a fifth player lands on team 1, giving [3,2]. Her move now yields [2,3], a difference of one, which is allowed. Today she has to notice this and ask again. With held wishes the next poll moves her, because SettleWaiting runs after joins and leaves have been handled and so measures against the current roster.

I considered loosening the balance rule for a moment, letting the first player cross and hoping the second follows. That breaks the promise the refusal text makes, and nothing guarantees that the second move happens. A dedicated swap offer between two named players is another route, but it needs a new message and a screen to accept it. Holding the wish needs neither: the request already arrives through SubmitTeam, and replies already go out through SendCommandReply. The roster message keeps its shape, so clients are unaffected.

I do not want to stop at pairs. With three even teams, wishes of 1 to 2, 2 to 3 and 3 to 1 are all refused singly and contain no pair, yet together they change no count. A breadth first search over teams covers pairs and longer rings with the same code and finds the shortest ring first. It begins at the team the player wants, follows waiting players outwards to the teams they want, and ends when it reaches the team being vacated. Teams are few, so the cost is negligible.

Order matters for fairness, so the wishes live in a list, oldest first, with at most one per peer. Asking again for the same team keeps the place in line, while asking for a different one replaces the wish and goes to the back. After each successful move the walk restarts from the front, because a move can open a place for someone older who was just passed over. This ends, since every success takes at least one wish off the list and every failure advances the index.

The cooldown still has to mean something. A wish is only held after the cooldown check has passed, and holding does not start a new one, just as a refusal does not today. When the move happens, Move stamps the time for everyone who crossed, including partners in a ring. That keeps the existing rule that only accepted moves restart it, and it means nobody can trade back and forth at speed.

A wish that stays open needs a way out. The natural gesture is to ask for the team one is on, so that withdraws a held wish, and it works before the cooldown check because staying put is not a change. Without a held wish, the same request today falls into the balance branch and is told that the team is full, which is simply the wrong answer. It now says that the player is already there. A team number outside the range still gets the same "There is no" sentence as before. Whether the pause screen lets a player press their own team's button still has to be checked.

ServerAssign is the operator's tool, and the console command goes through it. If someone is waiting for team 2 and the operator puts them on team 1, a surviving wish could quietly reverse that decision half a second later. So a valid assignment drops the wish. An assignment that is rejected for its team number leaves it alone, since nothing was decided.

Rule changes are the other awkward case. Players on a vanished team are set to team 0 to be placed again, and I keep their wish, since it may well still make sense from the new seat. A wish for a team that no longer exists cannot be honoured, so SettleWaiting drops it and tells the player. I do that in the poll and not inside RefreshRules, which should stay concerned with the rules and seats alone. If the session turns into one without the balance limit, the held wish probably just succeeds on the next pass.

Players who leave need little extra. SettleWaiting drops a wish whose peer the host no longer knows, and the ring search skips such peers, so a departed player can never be used as a partner in the half second before the next poll. A wish whose owner has already ended up on the desired team, for instance after being reseated, is dropped silently, because there is nothing left to do or to say.

I keep the order of outgoing messages: roster first, then the chat line about who joined which team. For that reason the moves are collected and announced only after Broadcast, both in the request path and in the poll. A ring therefore produces one roster with all its changes, so clients never see a half finished trade, and one chat line per player who moved. The refusal reply keeps its sentence about being full and gains one saying that the player will be moved later and how to cancel.

Tests should pin the trade at [2,2], the three way ring at [1,1,1], and the later move when [2,2] becomes [3,2]. They should also check that asking for one's own team withdraws the wish, that an operator's assignment clears it, that a repeated request keeps its place in line, and that both partners of a trade are on cooldown afterwards. The existing checks on MayMove should stay as they are, because the balance rule itself does not move.

@@ -7,14 +7,16 @@
 /// <summary>
 /// Keeps every participant's team, answers who shares with whom and who may harm whom,
 /// remembers the team a character was on so that rejoining puts them back, and lets a
-/// player change teams. The authority side keeps the roster and pushes it to clients.
+/// player change teams. A change that only the balance forbids is held until it can happen.
+/// The authority side keeps the roster and pushes it to clients.
 /// <see cref="Teams"/> is the local copy keyed by peer id, 0 being unassigned.
 /// </summary>
 public sealed partial class TeamField : Node
 {
     public const string NodeName = "TeamField";
     /// <summary>
-    /// The authority rescans players and rules at most every half second of physics time.
+    /// The authority rescans players, rules and held wishes at most every half second of
+    /// physics time.
     /// </summary>
     const double PollInterval = 0.5;
     /// <summary>Seconds between team changes, to stop flicking back and forth.</summary>
@@ -60,9 +62,14 @@
     /// <summary>The team each character was last on, keyed by player id and character id.</summary>
     readonly Dictionary<string, int> _remembered = new(StringComparer.Ordinal);
     /// <summary>
-    /// Seconds of the last accepted request per peer; dropped when the peer leaves.
+    /// Seconds at which each peer last moved by their own wish; dropped when the peer leaves.
     /// </summary>
     readonly Dictionary<long, double> _lastChange = [];
+    /// <summary>
+    /// Changes refused only for balance, oldest first and at most one per peer. Filled on the
+    /// authority side alone.
+    /// </summary>
+    readonly List<(long Peer, int Team)> _waiting = [];
 
     public IReadOnlyDictionary<long, int> Teams => _teams;
 
@@ -164,7 +171,10 @@
                 _lastChange.Remove(peer);
                 changed = true;
             }
-        if (changed) Broadcast();
+        // Held wishes go last, measured against the roster as joins and leaves have left it.
+        var moved = SettleWaiting();
+        if (changed || moved.Count > 0) Broadcast();
+        foreach (var player in moved) Announce(player);
     }
 
     /// <summary>
@@ -195,7 +205,8 @@
             foreach (var player in host.Players)
                 if (player.Team > Rules.Teams)
                 {
-                    // Team 0 makes PlaceIfNew treat them as new. Their remembered team is kept.
+                    // Team 0 makes PlaceIfNew treat them as new. Their remembered team is kept,
+                    // and so is a held wish, which is judged again from the new seat.
                     player.Team = 0;
                     _teams.Remove(player.PeerId);
                 }
@@ -227,6 +238,8 @@
             !Session.Host.TryGetPlayer(peer, out var player)) return false;
         // Skips the balance check and the cooldown, and does not restart the cooldown.
         if (team is < 1 || team > Rules.Teams) return false;
+        // This decision stands, so an older wish of the player must not undo it later.
+        Forget(peer);
         Place(player, team);
         Broadcast();
         return true;
@@ -236,8 +249,16 @@
     {
         if (Session!.Host is null || !Session.Host.TryGetPlayer(peer, out var player)) return;
 
+        // Asking for the team one is on takes a held wish back. Staying is no change, so the
+        // cooldown does not matter here.
+        if (team == player.Team && Forget(peer))
+        {
+            Session.SendCommandReply(peer, $"You stay on {SessionRules.TeamName(team)}.");
+            return;
+        }
+
         // A cooldown between changes.
-        var now = Godot.Time.GetTicksMsec() / 1000.0;
+        var now = Now();
         if (_lastChange.TryGetValue(peer, out var last) && now - last < ChangeCooldown)
         {
             Session.SendCommandReply(peer,
@@ -245,19 +266,29 @@
             return;
         }
 
-        if (!MayMove(Rules, Counts(), player.Team, team))
-        {
+        if (team < 1 || team > Rules.Teams)
+        {
+            Session.SendCommandReply(peer, $"There is no {SessionRules.TeamName(team)} here.");
+            return;
+        }
+        if (team == player.Team)
+        {
+            Session.SendCommandReply(peer, $"You are already on {SessionRules.TeamName(team)}.");
+            return;
+        }
+
+        var moved = new List<PlayerSession>();
+        if (!TryMove(player, team, moved))
+        {
+            // Only the balance is in the way, and that can change.
+            Hold(peer, team);
             Session.SendCommandReply(peer,
-                team >= 1 && team <= Rules.Teams
-                    ? $"{SessionRules.TeamName(team)} is full: teams may differ by one player at most."
-                    : $"There is no {SessionRules.TeamName(team)} here.");
+                $"{SessionRules.TeamName(team)} is full: teams may differ by one player at most. " +
+                "You will be moved when it becomes possible; ask for your own team to cancel.");
             return;
         }
-        // Only accepted moves restart the cooldown.
-        _lastChange[peer] = now;
-        Place(player, team);
         Broadcast();
-        Session.BroadcastChat("*", $"{player.DisplayName} joined {SessionRules.TeamName(team)}.");
+        foreach (var mover in moved) Announce(mover);
     }
 
     /// <summary>Authority only: moves a player and remembers it where there is a character.</summary>
@@ -277,6 +308,127 @@
         _remembered[key] = team;
         Session!.Host?.SaveTeam(player, team);
     }
+
+    // --- held wishes ---
+
+    static double Now() => Godot.Time.GetTicksMsec() / 1000.0;
+
+    /// <summary>
+    /// Keeps a wish for later. Repeating it keeps the place in line; a different team
+    /// replaces the old wish and goes to the back.
+    /// </summary>
+    void Hold(long peer, int team)
+    {
+        if (_waiting.Contains((peer, team))) return;
+        Forget(peer);
+        _waiting.Add((peer, team));
+    }
+
+    /// <summary>Drops a peer's held wish; true when there was one.</summary>
+    bool Forget(long peer) => _waiting.RemoveAll(wish => wish.Peer == peer) > 0;
+
+    /// <summary>
+    /// Carries out every held wish that is possible by now, oldest first, and drops those
+    /// that lost their point. Returns who moved; the caller sends the roster and announces them.
+    /// </summary>
+    List<PlayerSession> SettleWaiting()
+    {
+        var moved = new List<PlayerSession>();
+        var host = Session!.Host;
+        if (host is null) return moved;
+        var i = 0;
+        while (i < _waiting.Count)
+        {
+            var (peer, team) = _waiting[i];
+            // The player left, or got there some other way.
+            if (!host.TryGetPlayer(peer, out var player) || player.Team == team)
+            {
+                _waiting.RemoveAt(i);
+                continue;
+            }
+            if (team > Rules.Teams)
+            {
+                _waiting.RemoveAt(i);
+                Session.SendCommandReply(peer,
+                    $"{SessionRules.TeamName(team)} is gone: you are no longer waiting for it.");
+                continue;
+            }
+            // A move takes its wishes off the list and may open a place for an older one that was
+            // just passed over, so the walk starts again.
+            if (TryMove(player, team, moved)) i = 0;
+            else i++;
+        }
+        return moved;
+    }
+
+    /// <summary>
+    /// Moves a player to an existing other team if the balance allows it, or else together with
+    /// waiting players whose wishes close a ring. Everyone who moved is added to
+    /// <paramref name="moved"/>; false when nobody did.
+    /// </summary>
+    bool TryMove(PlayerSession player, int team, List<PlayerSession> moved)
+    {
+        if (!MayMove(Rules, Counts(), player.Team, team))
+        {
+            // A closed ring leaves every count as it was, so the balance has no say in it.
+            var ring = FindRing(player.Team, team);
+            if (ring.Count == 0) return false;
+            foreach (var (other, wanted) in ring)
+            {
+                Move(other, wanted);
+                moved.Add(other);
+            }
+        }
+        Move(player, team);
+        moved.Add(player);
+        return true;
+    }
+
+    /// <summary>
+    /// The waiting players who together lead from <paramref name="team"/> back to
+    /// <paramref name="from"/>, with the team each one wants. Two players trading places are
+    /// the shortest ring; the list is empty when there is none.
+    /// </summary>
+    List<(PlayerSession Player, int Team)> FindRing(int from, int team)
+    {
+        var ring = new List<(PlayerSession Player, int Team)>();
+        var host = Session!.Host;
+        if (host is null) return ring;
+
+        // For each team reached so far, the waiting player who wants to go there.
+        var leads = new Dictionary<int, PlayerSession>();
+        var open = new Queue<int>();
+        open.Enqueue(team);
+        while (!leads.ContainsKey(from) && open.TryDequeue(out var here))
+            foreach (var wish in _waiting)
+            {
+                if (wish.Team == team || leads.ContainsKey(wish.Team)) continue;
+                if (!host.TryGetPlayer(wish.Peer, out var other) || other.Team != here) continue;
+                leads[wish.Team] = other;
+                open.Enqueue(wish.Team);
+            }
+
+        // Walks back from the vacated team; stops at once when it was never reached.
+        var at = from;
+        while (at != team && leads.TryGetValue(at, out var mover))
+        {
+            ring.Add((mover, at));
+            at = mover.Team;
+        }
+        return ring;
+    }
+
+    /// <summary>Carries out a change the player asked for, now or earlier.</summary>
+    void Move(PlayerSession player, int team)
+    {
+        // Only accepted moves restart the cooldown.
+        _lastChange[player.PeerId] = Now();
+        Forget(player.PeerId);
+        Place(player, team);
+    }
+
+    void Announce(PlayerSession player) =>
+        Session!.BroadcastChat("*", $"{player.DisplayName} joined {SessionRules.TeamName(player.Team)}.");
 
     /// <summary>The team a character was on before, per memory, then what the character carries.</summary>
     int Rejoining(PlayerSession player)
@@ -318,7 +470,8 @@
     }
 
     /// <remarks>
-    /// Asks to join a team; the host checks the request and replies when it refuses.
+    /// Asks to join a team; the host checks the request and replies when it refuses or has to
+    /// hold it for balance. Asking for one's own team takes a held request back.
     /// </remarks>
     public void RequestTeam(int team)
     {
